The grid search dialog only searches downwards, and its two buttons disagree about what matches: Find Next ignores case, while Find All does not. Find Next also reports that the search is finished when matches remain above the starting row. Users need to step backwards as well as forwards, with one click going round the ends of the grid, and to choose whether case matters, ignoring it by default. Find All should select exactly the current matches, replacing any earlier selection, without disturbing stepping. The dialog should show the match position and total. The finished message should appear only when nothing matches.

The dialog searches one column, and today each button carries its own loop and its own idea of a match. Find All tests `v.ToString().Contains(s)`, which is case-sensitive. Find Next uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The same text in the same box can therefore give two different answers, and nothing in the dialog tells the user why.

The second weakness is how Find Next ends. Its loop runs from `findRowIndex` to the last row and stops there. If nothing matches in that stretch, it shows "已完成搜索。", even when a row above the starting point does match. Only the next click wraps to row 0. On a first search from the middle of a grid, that message is easily taken to mean that the text is not in the column.

The third is that both loops use `findRowIndex` as their counter. Find All sets it to 0 and leaves it at `Rows.Count`, so the following Find Next starts from the top, whatever match the user had reached. Selecting all matches should not move the stepping position. This also gets in the way of stepping backwards, because a backward step needs a field that reliably means the last match.

Take a column with "Apple" in row 0, "pear" in row 1 and "apple pie" in row 2, opened from row 1, with "apple" as the search text. At present Find Next goes to row 2 on the first click and to row 0 on the second. Find All selects only row 2, because "Apple" fails the case-sensitive test. Under the new lines the matching rows are 0 and 2 for every button, so Find All selects both.

Stepping through the same example, the first Find Next starts at row 1, lands on row 2 and shows "第 2 个，共 2 个匹配". The second click starts at row 3, finds no match that far down, wraps to row 0 and shows "第 1 个，共 2 个匹配". Find Previous from there starts at -1, finds nothing at or above that, and wraps to row 2.

Now take five rows with "pear" only in row 1, opened from row 3. Today the first click scans rows 3 and 4 and shows the finished message. `findRowIndex` is left at 5, and the second click resets it to 0 and finds row 1. With the new lines the first click finds that the only match lies above row 3, wraps, and moves to row 1 straight away.

I could add a backward copy of the existing loop, but that would leave a third place to hold the match rule. Instead, `FindMatchingRows` collects the matching row indexes in order, and all the buttons work from that list. Stepping then means choosing an entry in the list, and the position and the total come from the same data. The cost is that each step reads the whole column instead of stopping at the first hit. Find All already reads every row, so I accept that.

For the case option, the unticked box keeps the comparison Find Next uses now, so its default matching does not change. The ticked box uses `StringComparison.Ordinal`, because `Contains(s)` is an ordinal test and anyone relying on Find All's strictness gets the same rule back. The visible difference is that Find All ignores case by default. That is intended, since the two buttons should agree without the user having to set anything.

Find All also has to clear the selection first. It currently only adds cells, so with a case option a user could run it unticked, tick the box, run it again and still see the wider set selected. The option would seem to do nothing. `ClearSelection` before selecting makes the selection equal to the current matches. If nothing matches, the selection ends up empty and the label says "共 0 个匹配".

Wrapping in one click has a price: the user loses the sign that the end has been reached. With a single match, a further click lands on the same row and looks as if nothing happened. The position and total in the label make up for that, since "第 1 个，共 1 个匹配" explains it. "已完成搜索。" keeps its text, but it now appears only when no row in the grid matches.

`findRowIndex` now changes only when a step lands on a match. While it is -1, the search starts at `currentCell.RowIndex` and includes that row, as Find Next does today, and I apply the same rule to Find Previous. The program opens the dialog with `Show()`, passing the grid and its current cell, so rows may disappear while it is open. If `findRowIndex` is 9 and only five rows remain, forward wraps to the first match and backward takes the last one, because only rows in the fresh list can be chosen.

A few cases stay as they are. Cells with a null value are still skipped, and an empty search text still returns early. If the grid refuses a current cell, for example because a matching row is hidden, the assignment to `CurrentCell` throws and the existing catch passes the error to `DealWithError`. `findRowIndex` is set just before that assignment, so the next click moves on rather than sticking on that row. An empty grid gives an empty list and the finished message.

In the layout, the existing controls keep their places. The label fits between the input, which ends at y 46, and the button row at y 67. Find Previous and the case box go into a second row, and the client height grows from 98 to 127. The constructor's parameters do not change, so the grid's call that opens the dialog still compiles. The opening comment and the one on `findRowIndex` both describe the shared counter, so they have to be rewritten as well.

Tests should pin down the three-row example in both directions, including the wrap at each end and the label text. They should check that the five-row example succeeds on its first click, and that a Find All between two steps does not change where the second one lands. They should also run Find All with the box unticked and then ticked, expecting rows 0 and 2 and then only row 2. Finally, a text that matches nowhere should show the message and leave the current cell where it is.

@@ -1,11 +1,12 @@
 /*
  * Provides a small always-on-top search dialog over one column of a grid, the column of the cell
- * passed to the constructor. Find Next moves the grid's current cell to the next matching row, and
- * Find All selects every matching cell. Between clicks, findRowIndex holds where the last scan
- * stopped, so repeated Find Next clicks step through matches. Both buttons use that one field, so
- * a Find All changes where the next Find Next starts.
+ * passed to the constructor. Find Next and Find Previous move the grid's current cell to the
+ * nearest matching row in their direction and wrap at the ends of the grid. Find All selects every
+ * matching cell. All three share one match rule, which the match-case box controls. Between
+ * clicks, findRowIndex holds the row of the last match stepped to; Find All leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveZa.UIControl;
 using System.Drawing;
@@ -21,8 +22,8 @@
         private TSDataGridViewExt grdMain;
         private DataGridViewCell currentCell;
         /// <summary>
-        /// Holds -1 before any search; otherwise the row where the last scan stopped or matched,
-        /// which may equal Rows.Count once a scan runs off the end.
+        /// Holds -1 until a step finds a match; otherwise the row of the last match stepped to,
+        /// which may lie past the last row if the grid has lost rows since.
         /// </summary>
         private int findRowIndex;
         
@@ -31,6 +32,9 @@
         private System.Windows.Forms.Button btnFindNext;
         private System.Windows.Forms.Button btnFindAll;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.CheckBox chkMatchCase;
+        private System.Windows.Forms.Label lblResult;
         #endregion
 
         #region 构造和析构
@@ -52,6 +56,7 @@
             string headerText = grdMain.Columns[currentCell.ColumnIndex].HeaderText;
             Text = "" + headerText;
             btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            btnFindPrevious.Click += new EventHandler(btnFindPrevious_Click);
             btnFindAll.Click += new EventHandler(btnFindAll_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
         }
@@ -80,6 +85,28 @@
             BackColor = AppBackColor;
         }
 
+        /// <summary>
+        /// Returns, from top to bottom, the indexes of the rows whose cell in the searched column
+        /// contains s. Every button uses this rule; cells with a null value are skipped.
+        /// </summary>
+        private List<int> FindMatchingRows(string s)
+        {
+            StringComparison comparison = chkMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.CurrentCultureIgnoreCase;
+            int columnIndex = currentCell.ColumnIndex;
+            List<int> matches = new List<int>();
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                object v = grdMain.Rows[i].Cells[columnIndex].Value;
+                if (v != null && v.ToString().IndexOf(s, comparison) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
         #endregion
 
         private void btnFindAll_Click(object sender, EventArgs e)
@@ -88,68 +115,61 @@
             {
                 string s = txtInput.Text.Trim();
                 if (s == "") { return; }
-                // The loop leaves findRowIndex at Rows.Count, so the next Find Next wraps and
-                // starts from row 0.
-                findRowIndex = 0;
-                int columnIndex = currentCell.ColumnIndex;
-                for (; findRowIndex < grdMain.Rows.Count; findRowIndex++)
-                {
-                    DataGridViewRow r = grdMain.Rows[findRowIndex];
-                    object v = r.Cells[columnIndex].Value;
-                    // Matching here uses Contains, so it is case-sensitive, while Find Next
-                    // ignores case; cells with a null value are skipped.
-                    if (v != null && v.ToString().Contains(s))
-                    {
-                        // Adds the cell to the selection without moving the current cell or
-                        // clearing earlier selections.
-                        r.Cells[currentCell.ColumnIndex].Selected = true;
-                    }
-                }
+                List<int> matches = FindMatchingRows(s);
+                // Cells left selected by an earlier search would look like matches of this one.
+                grdMain.ClearSelection();
+                foreach (int rowIndex in matches)
+                {
+                    grdMain.Rows[rowIndex].Cells[currentCell.ColumnIndex].Selected = true;
+                }
+                lblResult.Text = "共 " + matches.Count + " 个匹配";
             }
             catch (System.Exception error) { WinFunction.DealWithError(error); }
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindStep(true);
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindStep(false);
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell to the nearest match below (forward) or above the last
+        /// one, wrapping at the ends of the grid.
+        /// </summary>
+        private void FindStep(bool forward)
         {
             try
             {
                 string s = txtInput.Text.Trim();
                 if (s == "") { return; }
-                // After a match the scan resumes one row later; with 5 rows and a last match at
-                // row 4, it becomes 5, which is past 4, so it wraps to 0.
-                if (findRowIndex >= 0)
-                {
-                    findRowIndex++;
-                    if (findRowIndex > grdMain.Rows.Count - 1)
+                List<int> matches = FindMatchingRows(s);
+                if (matches.Count > 0)
+                {
+                    // Until a match is found, the starting cell's own row is checked too.
+                    int startRow = currentCell.RowIndex;
+                    if (findRowIndex >= 0)
                     {
-                        findRowIndex = 0;
+                        startRow = forward ? findRowIndex + 1 : findRowIndex - 1;
                     }
+                    int position = forward
+                        ? matches.FindIndex(delegate(int row) { return row >= startRow; })
+                        : matches.FindLastIndex(delegate(int row) { return row <= startRow; });
+                    // No match is left in this direction, so wrap to the other end.
+                    if (position < 0) { position = forward ? 0 : matches.Count - 1; }
+                    findRowIndex = matches[position];
+                    // Setting CurrentCell makes the grid scroll to the match.
+                    grdMain.CurrentCell = grdMain.Rows[findRowIndex].Cells[currentCell.ColumnIndex];
+                    lblResult.Text = "第 " + (position + 1) + " 个，共 " + matches.Count + " 个匹配";
                 }
                 else
                 {
-                    // The first click checks the starting cell's own row too.
-                    findRowIndex = currentCell.RowIndex;
-                }
-                bool n = false;
-                int p = currentCell.ColumnIndex;
-                // One click scans only to the last row and does not wrap; the wrap happens on the
-                // next click.
-                for (; findRowIndex < grdMain.Rows.Count; findRowIndex++)
-                {
-                    DataGridViewRow r = grdMain.Rows[findRowIndex];
-                    object v = r.Cells[p].Value;
-                    if (v != null && v.ToString().IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        n = true;
-                        // Setting CurrentCell makes the grid scroll to the match and keeps
-                        // findRowIndex on that row for the next click.
-                        grdMain.CurrentCell = r.Cells[currentCell.ColumnIndex];
-                        break;
-                    }
-                }
-                if (!n)
-                {
-                    // Shown when no match exists between the start row and the end of the grid.
+                    lblResult.Text = "共 0 个匹配";
+                    // Shown only when no row in the whole grid matches.
                     WinFunction.ShowNormalMessage("已完成搜索。");
                 }
             }
@@ -175,6 +195,9 @@
             this.btnFindNext = new System.Windows.Forms.Button();
             this.btnFindAll = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.lblResult = new System.Windows.Forms.Label();
             this.txtInput = new TSEditor();
             this.SuspendLayout();
             // 
@@ -221,11 +244,39 @@
             this.txtInput.Text = "";
             this.txtInput.WordWrap = true;
             // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Location = new System.Drawing.Point(58, 96);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btnFindPrevious.TabIndex = 4;
+            this.btnFindPrevious.Text = "搜索上一个(&P)";
+            this.btnFindPrevious.UseVisualStyleBackColor = true;
+            // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.Location = new System.Drawing.Point(146, 100);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(146, 16);
+            this.chkMatchCase.TabIndex = 5;
+            this.chkMatchCase.Text = "区分大小写(&C)";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(15, 50);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(274, 14);
+            this.lblResult.TabIndex = 6;
+            // 
             // frmGridFind
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 98);
+            this.ClientSize = new System.Drawing.Size(310, 127);
+            this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.btnFindPrevious);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnFindAll);
             this.Controls.Add(this.btnFindNext);
